Some render and page settings on a task can be made but never taken back. Passing null for the timeout, render delay, DPI or minimum frame rate leaves the earlier value in place, an empty list of page ranges does the same, and background printing can be switched off but not on again. Code that adjusts a task configured elsewhere therefore cannot undo these choices through the fluent calls. Please provide a chainable way to undo each of these six settings on its own, without disturbing the others. The existing setters must keep their present behaviour, including for null and empty arguments.

The render setters all share one shape. SetTimeout, SetRenderDelay, SetRenderDPI and SetMinFrameRate take a nullable argument, and when it is null they skip the assignment altogether. That is deliberate: the comments say that null changes nothing, so a caller can pass an optional value straight through. The consequence is that null cannot also mean "forget what was stored", and no other argument has that meaning either.

The page settings have the same gap in a different form. SetPageRanges assigns PageRanges only when the array has at least one element, so calling it with no ranges keeps the earlier restriction. DisablePrintBackground stores false in PrintBackground, and the comment beside it admits that nothing in these extensions sets it back to true. A caller who receives a configured task has to dig through its options by hand to reverse any of this.

Take a task on which SetTimeout(30) has run. Today SetTimeout(null) passes the range check, because a lifted comparison with null is false, then skips the assignment, and Timeout remains 30. SetTimeout(0) is accepted but stores 0, which is a value and not the absence of one. With the new lines, ClearTimeout finds the RenderOptions object and sets Timeout to null, and SetTimeout(null) on its own still leaves 30.

The obvious alternative is to let null clear the value in the existing setters. I reject it because the comments document the opposite, and a caller that forwards an unset nullable would suddenly lose a setting made earlier. Treating an empty array as "all pages" in SetPageRanges has the same flaw. Separate methods leave every present call with its present result, and they make the intention plain at the call site: ClearTimeout, ClearRenderDelay, ClearRenderDPI, ClearMinFrameRate and ClearPageRanges.

Another route is one method that drops the whole RenderOptions or PageOptions object. That is too blunt. Timeout, RenderDelay, RenderDpi and MinFrameRate all sit on RenderOptions, so removing the object to forget a timeout would throw away a DPI chosen on purpose. On the page side, Orientation probably shares PageOptions with the ranges and the background flag, so it would be lost as well. Clearing one property at a time keeps the neighbours.

The clearing methods should not create anything. The setters go through GetOrAddOption, which by its name and the comments adds an option object when none exists. Using it here would leave an empty RenderOptions behind on a task that never had one. I therefore look the object up with OfType and FirstOrDefault, and do nothing when the lookup comes back null. Taking the first match should pick the same object the setters write to, assuming GetOrAddOption also takes the first of its type, which is worth checking.

Background printing is different because it is a switch and not an optional value. EnablePrintBackground does go through GetOrAddOption and stores true, mirroring DisablePrintBackground exactly. After it runs the flag is explicitly on, whatever a new PageOptions starts with, so the name holds even on a task that had no page options before. The price is that such a task gains a PageOptions object, which is the same thing its counterpart already does. The comment about nothing setting the flag back becomes false, so it has to point to the new method instead.

For the ranges, SetPageRanges("1-3", "5") stores the two strings joined by PageRangeSeparator. Calling SetPageRanges() afterwards leaves that joined text where it is. ClearPageRanges sets PageRanges to null, and a later SetPageRanges("2") stores just "2", as it does now. I use null and not an empty string, because null is the ordinary way to say that no range has been given. The code that reads these options probably treats null as no restriction, but that still has to be confirmed, and the same goes for a null in the render values.

The types need no change. Each render setter already assigns its nullable argument directly to the property, so those properties accept null. The new methods check their receiver and return the same instance typed as T, so they chain like everything around them. Calling a clearing method twice is harmless, since the second call only writes null over null. When no matching options object exists, the method simply returns the task.

Tests should pin down each pair: set a value, clear it, and see null on the property, with the other properties of the same object intact. Setting a timeout and a DPI and then clearing only the timeout covers that well. A task without options should still have none after each clearing call. DisablePrintBackground followed by EnablePrintBackground should give true. Finally, SetTimeout(null) and SetPageRanges() should be held to leaving earlier values alone, so that nobody later folds the two behaviours together by accident.

@@ -283,10 +283,29 @@
 if (timeoutInSeconds == null){}else{pdfCreateTask.GetOrAddOption<RenderOptions>().Timeout = timeoutInSeconds;}
 return pdfCreateTask;}
 
+/// <summary>
+/// Forgets the timeout stored by SetTimeout and keeps the other render settings. No RenderOptions
+/// is created when the task has none; the other Clear methods below work the same way.
+/// </summary>
+public static T ClearTimeout<T>(this T pdfCreateTask) where T : PdfTask {
+if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
+var renderOptions = pdfCreateTask.Options.OfType<RenderOptions>().FirstOrDefault();
+if (renderOptions != null) {renderOptions.Timeout = null;}
+return pdfCreateTask;}
+
 public static T SetRenderDelay<T>(this T pdfCreateTask, TimeSpan? renderDelay) where T : PdfTask {
 if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
 // No range check: a negative TimeSpan is stored as given, and null changes nothing.
 if (renderDelay == null){}else{pdfCreateTask.GetOrAddOption<RenderOptions>().RenderDelay = renderDelay;}
+return pdfCreateTask;}
+
+/// <summary>
+/// Forgets the delay stored by SetRenderDelay, which itself ignores null.
+/// </summary>
+public static T ClearRenderDelay<T>(this T pdfCreateTask) where T : PdfTask {
+if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
+var renderOptions = pdfCreateTask.Options.OfType<RenderOptions>().FirstOrDefault();
+if (renderOptions != null) {renderOptions.RenderDelay = null;}
 return pdfCreateTask;}
 
 public static T SetRenderDPI<T>(this T pdfCreateTask, int? DPI) where T : PdfTask {
@@ -297,6 +316,15 @@
 if (DPI == null){}else{pdfCreateTask.GetOrAddOption<RenderOptions>().RenderDpi = DPI;}
 return pdfCreateTask;}
 
+/// <summary>
+/// Forgets the resolution stored by SetRenderDPI, which itself ignores null.
+/// </summary>
+public static T ClearRenderDPI<T>(this T pdfCreateTask) where T : PdfTask {
+if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
+var renderOptions = pdfCreateTask.Options.OfType<RenderOptions>().FirstOrDefault();
+if (renderOptions != null) {renderOptions.RenderDpi = null;}
+return pdfCreateTask;}
+
 public static T SetMinFrameRate<T>(this T pdfCreateTask, int? minFPS) where T : PdfTask {
 if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
 // Same range rule as SetRenderDPI: values below 1 throw, and null leaves any earlier frame rate
@@ -305,6 +333,15 @@
 if (minFPS == null){}else{pdfCreateTask.GetOrAddOption<RenderOptions>().MinFrameRate = minFPS;}
 return pdfCreateTask;}
 
+/// <summary>
+/// Forgets the frame rate stored by SetMinFrameRate, which itself ignores null.
+/// </summary>
+public static T ClearMinFrameRate<T>(this T pdfCreateTask) where T : PdfTask {
+if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
+var renderOptions = pdfCreateTask.Options.OfType<RenderOptions>().FirstOrDefault();
+if (renderOptions != null) {renderOptions.MinFrameRate = null;}
+return pdfCreateTask;}
+
 public static T SetBackgroundImage<T>(this T pdfCreateTask, string filePath) where T : PdfTask {
 if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
 if (filePath == null) {throw new ArgumentNullException(nameof(filePath));}
@@ -321,8 +358,17 @@
 
 public static T DisablePrintBackground<T>(this T pdfCreateTask) where T : PdfTask {
 if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
-// Nothing in these extensions sets this back to true.
+// EnablePrintBackground sets this back to true.
 pdfCreateTask.GetOrAddOption<PageOptions>().PrintBackground = false;
+return pdfCreateTask;}
+
+/// <summary>
+/// Undoes DisablePrintBackground. Like it, creates PageOptions when missing, so the flag is always
+/// stored explicitly.
+/// </summary>
+public static T EnablePrintBackground<T>(this T pdfCreateTask) where T : PdfTask {
+if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
+pdfCreateTask.GetOrAddOption<PageOptions>().PrintBackground = true;
 return pdfCreateTask;}
 
 public static T SetPageRanges<T>(this T pdfCreateTask, params string[] pageRanges) where T : PdfTask {
@@ -332,6 +378,16 @@
 // value in place.
 var pageOptions = pdfCreateTask.GetOrAddOption<PageOptions>();
 if (pageRanges.Length != 0) {pageOptions.PageRanges = string.Join(PageRangeSeparator, pageRanges);}
+return pdfCreateTask;}
+
+/// <summary>
+/// Forgets the ranges stored by SetPageRanges, which an empty array does not do. No PageOptions is
+/// created when the task has none.
+/// </summary>
+public static T ClearPageRanges<T>(this T pdfCreateTask) where T : PdfTask {
+if (pdfCreateTask == null) {throw new ArgumentNullException(nameof(pdfCreateTask));}
+var pageOptions = pdfCreateTask.Options.OfType<PageOptions>().FirstOrDefault();
+if (pageOptions != null) {pageOptions.PageRanges = null;}
 return pdfCreateTask;}
 
 /// <summary>
